When a small total is split over many cost centres, the whole rounding difference lands on the last one. It can end up negative, or get an amount despite having 0 %. Callers of CalcularImportes should be able to ask for that difference to be spread over the cost centres that rounding distorted most, with the sum still exact. Without asking, results stay as they are. RepartirPorPorcentaje is out of scope.

CalcularImportes rounds each share on its own, adds up the rounded amounts in suma, works out the rounded amount for the sum of the percentages in esperado, and adds esperado - suma to the last element. The sum is therefore always right, but the last cost centre absorbs every rounding error in the list. With two or three entries that is a cent at most, which nobody minds. The error grows with the number of entries, though, and nothing relates it to the size of the last share.

Two inputs show it. A total of 0.07 over ten shares of 10 % gives 0.007 each, which rounds to 0.01; suma is 0.10, esperado is 0.07, and the last amount becomes -0.02. A total of 0.05 over 33, 33, 34 and 0 % rounds to 0.02, 0.02, 0.02 and 0.00, so the entry with 0 % ends up with -0.01. With the spreading requested, the first case gives seven amounts of 0.01 followed by three of 0.00, and the second gives 0.02, 0.01, 0.02 and 0.00.

I make this an optional argument, off by default, and do not replace the rule. Callers use the method for document and accounting lines, and amounts recalculated for existing documents should not move by a cent unannounced. They pass two or three arguments today, so a fourth one at the end with a default keeps those calls compiling and keeps their results. Since it changes the method signature, projects that reference the assembly have to be rebuilt along with it.

For the spreading itself, I move one smallest unit at a time, taking the entries whose rounded amount strays furthest from the exact one in the direction that needs correcting. Simply walking back from the end would be shorter, but it would still touch the 0 % entry in the second example. Ties go to the later entry, which stays close to the present habit and makes the result deterministic. The unit comes from dividing by ten decimales times, which is exact in decimal, so the number of units is a whole number. Rounding to nearest leaves each entry at most half a unit off, so there are always enough distorted entries to take one unit each; an entry with an exact amount is never needed. A zero difference has to return early, because its sign would make the unit zero and the division fail.

Tests should pin both examples with and without the option, a case where the difference is positive, a negative total, and percentages that do not add up to 100. In each of them the sum must equal the rounded expected amount, and with the option on no amount may be a full unit away from its exact value. The class summary says the difference goes to the last entry, so it needs the exception spelled out.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Cálculo de los importes de los repartos (centros de coste) a partir de sus porcentajes.
     /// Los importes redondeados suman siempre el importe del total redondeado: la diferencia
-    /// del redondeo va al último reparto.
+    /// del redondeo va al último reparto, salvo que se pida repartirla entre varios.
     /// </summary>
     public static class RepartosCalculo
     {
@@ -20,8 +20,11 @@
         /// <summary>
         /// Importe de cada porcentaje sobre el total, en el mismo orden que los porcentajes.
         /// La suma de los importes es el total por la suma de los porcentajes, redondeado.
+        /// Con <paramref name="repartirDiferencia"/> la diferencia del redondeo no va entera al
+        /// último, sino de unidad en unidad a los importes que más se desvían del exacto.
         /// </summary>
-        public static decimal[] CalcularImportes(decimal total, IList<decimal> porcentajes, int decimales = 2)
+        public static decimal[] CalcularImportes(decimal total, IList<decimal> porcentajes, int decimales = 2,
+            bool repartirDiferencia = false)
         {
             var importes = new decimal[porcentajes.Count];
             if (importes.Length == 0)
@@ -33,8 +36,33 @@
                 suma += importes[i];
             }
             var esperado = Redondear(total * porcentajes.Sum() / 100, decimales);
-            importes[importes.Length - 1] += esperado - suma;
+            if (repartirDiferencia)
+                RepartirDiferencia(importes, total, porcentajes, esperado - suma, decimales);
+            else
+                importes[importes.Length - 1] += esperado - suma;
             return importes;
+        }
+
+        /// <summary>
+        /// Suma la diferencia a los importes de unidad en unidad (un céntimo con 2 decimales),
+        /// empezando por los que más se desvían del importe exacto. A igual desvío, el último primero.
+        /// </summary>
+        private static void RepartirDiferencia(decimal[] importes, decimal total, IList<decimal> porcentajes,
+            decimal diferencia, int decimales)
+        {
+            if (diferencia == 0)
+                return;
+            var signo = Math.Sign(diferencia);
+            decimal unidad = signo;
+            for (int i = 0; i < decimales; i++)
+                unidad /= 10;
+            var elegidos = Enumerable.Range(0, importes.Length)
+                .OrderByDescending(i => (total * porcentajes[i] / 100 - importes[i]) * signo)
+                .ThenByDescending(i => i)
+                .Take((int)(diferencia / unidad))
+                .ToList();
+            foreach (var i in elegidos)
+                importes[i] += unidad;
         }
 
         /// <summary>
